When a car gains health, the health bar above it has no way to show that. The moving middle segment only makes sense for losses; after a gain it runs backwards, and the empty part of the bar is laid over health the car really has. Gained health should appear as its own stretch, in a distinct colour adjustable in the inspector, and then fill in at the pace losses drain. A hit during that fill should read as a loss of its full size, and a gain that outgrows a draining loss should show in full. Ordinary damage should look as it does now.

The bar has three segments: current, delta and full. UpdateHealthGFX ends the first at mCurrentHealth, the second at mDeltaHealth and the third at mMaxHealth, and each segment starts where its left neighbour ends. That layout silently assumes that delta is never below current. The assumption holds after damage, because SetHealth drops mCurrentHealth at once and leaves mDeltaHealth behind at the older, higher value.

A gain breaks it. SetHealth raises mCurrentHealth immediately while mDeltaHealth stays at the lower old value, so the middle segment starts at the new health and ends at the old one. Take the 200 wide bar from the comment and a car going from 0.4 to 0.7. Today current covers 0 to 140, delta is asked to run from 140 back to 80, and full starts at 80 and reaches 200. Full therefore overlaps the stretch from 80 to 140, which is real health. What the player sees there probably depends on the draw order of the images, but no order makes it a readable gain.

The movement itself needs no repair. LateUpdate moves mDeltaHealth with Mathf.MoveTowards, which climbs as readily as it falls, so delta already closes on a higher target after the same wait and at the same speed. Only the drawing misreads the pair of values. That tells me to keep the two fractions as they are and to change how they are turned into segments.

So I draw the lower of the two values as the end of the current segment and the higher as the end of the delta segment. For the same car, current covers 0 to 80, delta 80 to 140 and full 140 to 200. As mDeltaHealth climbs from 0.4 to 0.7, the solid part grows into the highlighted stretch until nothing of it is left. After damage the lower value is mCurrentHealth and the higher is mDeltaHealth, so the three calls receive the numbers they receive today.

The other route would be a fourth image reserved for gains. I decide against it: it would need a new object wired into the canvas prefab, and at any moment only one of gain and loss is on display. Reusing deltaHealth with a different colour says the same thing without touching any asset. The gain colour is a public field with a green default, so an existing prefab picks up the default and a designer can still tune it.

The loss colour has to come from somewhere once the image can be tinted. Hard-coding one would change how damage looks, so I read it from deltaHealth in Start, before the wait for the end of the frame. Unity calls Start before the first LateUpdate of the same component, so the prefab's own colour is captured before a gain can overwrite it. From then on UpdateHealthGFX assigns one colour or the other each time it draws, which means no stale tint can survive a change of direction.

Changes that arrive while the bar is still moving need more care. Suppose delta is 0.5 and current 0.8 because a gain is filling in, and a hit takes the car to 0.6. If delta were left at 0.5, it would still sit below current, and the bar would show 0.1 gained right after the player was hit. I therefore restart delta from the health held just before the hit. Delta becomes 0.8 and current 0.6, so the bar shows 0.2 lost, which is exactly the size of the hit.

The opposite case is not quite symmetrical. With delta at 0.8 and current at 0.5 after damage, a small gain to 0.6 today just shortens the trailing loss, and that reads well enough. Restarting on every gain would wipe out the trail at the first small tick of health, a visible change to ordinary damage. I restart only when the gain rises past the trail. A jump to 0.9 then shows the whole stretch from 0.5 to 0.9, where leaving delta alone would show only 0.8 to 0.9.

All of this must be decided before mCurrentHealth is overwritten, because the restart value is the previous current health. That is why SetHealth computes the new fraction first, settles mDeltaHealth, and only then stores the target and current values. When instantSet is true, delta still equals the new fraction and the restart check is skipped, so a snap remains a snap in either direction.

The signature of SetHealth does not change. VehicleController calls it with the health alone and also with a flag for showing the bar, and both forms keep their meaning. If a respawn passes through one of these calls without instantSet, the refill will probably animate as one long gain. That seems acceptable to me, but it is worth checking in play whether it suits the respawn.

Several comments describe delta as something that only trails damage or only shrinks. The ones in SetHealth, ShowHealthBar and LateUpdate would become misleading, so they are reworded along with the behaviour, and the file's opening summary gains a clause about the two colours. I leave the name timeToWaitBeforeReducingDeltaBar alone; it now also covers the wait before a gain fills in, and renaming it would add noise without making anything clearer.

A test should pin down the fractions first. From delta and current both at 0.4, setting 0.7 leaves delta at 0.4; from 0.5 and 0.8, setting 0.6 moves delta to 0.8; from 0.8 and 0.5, setting 0.6 keeps 0.8 while setting 0.9 gives 0.5. It should then check the drawing: segment ends of 80, 140 and 200 for the gain above, with the gain colour on the middle image, and the prefab's colour back once a loss is shown. Equal values should give a middle segment of no width.

@@ -5,7 +5,8 @@
  * through it. LateUpdate shows or hides the canvas and animates the health bar, while the static
  * LateUpdateAllPositions projects each car's position through its viewer's camera to place each
  * canvas. SetHealth sets the target and current fractions that LateUpdate and UpdateHealthGFX
- * draw.
+ * draw; the middle segment of the bar shows lost health in the prefab's own colour and gained
+ * health in healthGainColor.
  */
 using System.Collections;
 using UnityEngine;
@@ -100,6 +101,9 @@
 		canvas = GetComponent<Canvas>();
 
 		BigTextBoy = GetComponentInChildren<Text>();
+		// The prefab's delta colour is the one for losses, so it is read before a gain can tint
+		// the image.
+		healthLossColor = deltaHealth.color;
 		// Registration happens before the wait so the table fills at once; the health row is built
 		// only after the end of the frame.
 		yield return new WaitForEndOfFrame();
@@ -166,19 +170,24 @@
 
 	public void SetHealth(float healthValue, bool showHealthBar = true, bool instantSet = false) {
 		// Health becomes a fraction of the selected maximum, e.g. 75 of 100 gives 0.75; the
-		// trailing delta bar keeps its old value unless instantSet is true.
-		targetHealthValue = healthValue / maxHealth;
-		mCurrentHealth = (healthValue / maxHealth);
+		// trailing delta value stays behind, below current after a gain and above it after a loss,
+		// unless instantSet is true or the change has to restart it.
+		var newHealth = healthValue / maxHealth;
 		if (instantSet) {
+			mDeltaHealth = newHealth;
+		} else if (ShouldRestartDelta(newHealth)) {
+			// mCurrentHealth still holds the health from before this change.
 			mDeltaHealth = mCurrentHealth;
 		}
+		targetHealthValue = newHealth;
+		mCurrentHealth = newHealth;
 		if (showHealthBar) {
 			ShowHealthBar();
 		}
 	}
 
 	void ShowHealthBar() {
-		// Recording the time restarts both the delay before the delta bar shrinks and the fade-out
+		// Recording the time restarts both the delay before the delta bar moves and the fade-out
 		// countdown in LateUpdate.
 		lastShown = Time.time;
 		healthBar.alpha = healthBarBaseAlpha;
@@ -187,6 +196,26 @@
 	public float mMaxHealth;
 	public float mDeltaHealth;
 	public float mCurrentHealth;
+
+	/// <summary>
+	/// True while delta trails below current, that is, while gained health is still filling in.
+	/// </summary>
+	bool IsShowingHealthGain {
+		get {
+			return mDeltaHealth < mCurrentHealth;
+		}
+	}
+
+	bool ShouldRestartDelta(float newHealth) {
+		// A loss during a gain shows the whole hit: with delta 0.5 and current 0.8, a new health of
+		// 0.6 must read as 0.2 lost and not as 0.1 gained.
+		if (newHealth < mCurrentHealth) {
+			return IsShowingHealthGain;
+		}
+		// A gain during a loss only shortens the trail, until it rises past the trail's end; then
+		// the whole gain is shown.
+		return mDeltaHealth > mCurrentHealth && newHealth > mDeltaHealth;
+	}
 
 	void LateUpdate() {
 		if (ShouldCalculate() && ShouldBeShown()) {
@@ -196,8 +225,8 @@
 
 			// Move delta hp closer to it's target value
 			if (Time.time - lastShown > timeToWaitBeforeReducingDeltaBar) {
-				// After 0.5 s without new damage, delta closes on the target at one bar width per
-				// second.
+				// Once 0.5 s have passed since lastShown, delta closes on the target at one bar
+				// width per second, downwards after a loss and upwards after a gain.
 				mDeltaHealth = Mathf.MoveTowards(mDeltaHealth, targetHealthValue, deltaHealthMoveSpeed * Time.deltaTime);
 			}
 
@@ -273,8 +302,15 @@
 		// Segments are laid left to right, each starting where the previous one ends: on a bar 200
 		// wide, with current 0.5, delta 0.8 and max 1, current covers 0-100, delta 100-160 and
 		// full 160-200.
-		SetEnd(currentHealth, mCurrentHealth);
-		SetEnd(deltaHealth, mDeltaHealth, currentHealth);
+		// After a gain delta is the lower value, so the two swap places: with current 0.8 and delta
+		// 0.5 the spans are the same, but the middle one is health being filled in.
+		var lowerHealth = Mathf.Min(mCurrentHealth, mDeltaHealth);
+		var upperHealth = Mathf.Max(mCurrentHealth, mDeltaHealth);
+
+		deltaHealth.color = IsShowingHealthGain ? healthGainColor : healthLossColor;
+
+		SetEnd(currentHealth, lowerHealth);
+		SetEnd(deltaHealth, upperHealth, currentHealth);
 		SetEnd(fullHealth, mMaxHealth, deltaHealth);
 	}
 
@@ -315,6 +351,12 @@
 	public Image deltaHealth;
 	public Image currentHealth;
 
+	/// <summary>
+	/// Tint of the delta segment while it shows gained health.
+	/// </summary>
+	public Color healthGainColor = new Color(0.4f, 1.0f, 0.5f);
+	Color healthLossColor;
+
 	public CanvasGroup healthBar;
 	public RectTransform healthBarRect;
 	public RawImage currentPickupImage;
